BlinkRimEffect should leave renderers as it found them. Today a blink ends with every affected renderer holding copies of its materials: the ones it had are destroyed or no longer used, shared materials stop being shared, and the copies are never cleaned up. If the effect is destroyed mid-blink, renderers that outlive it stay stuck on the rim material. After a blink, or when the effect is destroyed during one, each renderer should hold exactly the materials it had before, with nothing left over. Empty material slots should stay empty rather than break the blink.

The effect borrows a set of renderers for a short while, and the contract I expect from that is simple: whatever was on a renderer before the blink is on it afterwards. The present code keeps only a weaker version of this. CacheMaterials builds new Material copies of everything it finds, ReplaceMaterials destroys what the renderer was holding, and RevertToOriginalMaterials then assigns the copies. They look the same, but they are different objects.

The root cause is the use of Renderer.materials throughout. In Unity that getter is not a plain read: it gives the renderer its own instances of any shared materials and returns those. So the first line that asks for renderers[i].materials.Length already changes the renderer before anything is cached, and the shared assets it pointed at are gone from it. Nothing in the revert path can bring them back, because nobody has kept them.

This hurts in two ways. A renderer that shared a material with others no longer does after its first blink, so it loses whatever batching the sharing gave. And if some other component has already taken an instance through renderer.material and holds on to it, the loop at the end of ReplaceMaterials destroys that very object. The component is left with a dead reference, even though the renderer looks fine once the blink is over.

There is also a question of ownership. After a revert the dictionary is replaced with an empty one, so the copies just put on the renderers are no longer tracked by anything here. OnDestroy only walks the dictionary, so after a finished blink it has nothing to clean up. Unity does not free a material when its renderer goes away, so those copies probably live until unused assets are unloaded.

Take a renderer with two slots, using shared assets called Skin and Cloth. Under the present lines one blink creates two instances through the getter, two cached copies and two replacements, at the least. The instances and the replacements are destroyed and the two copies stay on the renderer. Under the new lines the same blink creates two replacements, destroys both, and the slots point at Skin and Cloth again.

The second example is destruction in the middle of a blink. Today OnDestroy destroys the cached copies and never touches the renderers, so any renderer that survives the component keeps the replacement material for good. This is plausible here: ServerPlayer gets the component from VisualsRoot but passes m_BlinkRoot as the object to blink, and those need not be torn down together. With the new lines OnDestroy runs the normal revert, so a surviving renderer gets its materials back.

The fix is to read and write sharedMaterials instead. That getter returns an array of the materials actually assigned, without instancing, so the dictionary can store it directly as the record of what to restore. The setter assigns the same objects back. The copying loop in CacheMaterials and the array rebuild in the revert both lose their purpose, and so does the loop that destroys the old materials after replacement.

I considered keeping the copies and just destroying them more carefully. That could close the leak, but it would still break sharing and still invalidate references held elsewhere, and it would need a rule for when a copy on a live renderer may be freed. Holding the existing materials removes the question, because the class then never owns them and must never destroy them.

OnDestroy has to change along with the cache for exactly that reason. Its present loop clears mainTexture and destroys every material in the dictionary. Once the dictionary holds real project assets or somebody else's instances, that loop would wipe the texture of a shared material and try to destroy it. Leaving it in place would turn a leak into real damage, so it gives way to the revert.

The class does own the replacements, so I want it to remember them explicitly. The revert now destroys whatever pair.Key.materials returns, which only works while the renderer exists and only frees what happens to be on it at that moment. If a renderer is destroyed during the blink, the null check skips it and its replacements are never freed. Keeping the created instances in a list, and destroying from that list, covers this case and cannot hit a material that other code assigned in the meantime.

The same list makes the tint step simpler. It currently walks the renderers again, skips the ignored ones, and goes through the materials getter for each slot. Since only replacements should be tinted, walking the created instances says the same thing directly. The colour is still written once per material before the wait, and only when m_Player is set, so the visible blink should be unchanged.

Empty slots need a decision. Today a null entry fails inside CacheMaterials, at the latest when its name is read, before any renderer has been replaced. With the copying gone, the first use of the null would be the texture lookup in ReplaceMaterials, possibly after earlier renderers had already been switched, which is worse. So a slot that is empty is left empty: no replacement is made for it, and the revert puts the null back with the rest of the array.

Two side effects are worth checking in the wider program. Code that reads renderer.material during a blink gets its own instance from Unity, which the present revert destroys along with the rest; from now on whoever asked for it is responsible for it. And code that writes through sharedMaterial after a blink has so far been writing to a private copy, and would now reach the shared asset. I think both are unlikely, and both follow Unity's usual ownership rules.

A play mode test should record sharedMaterials before a blink, run it to the end, and assert that every slot is the same reference, not merely an equal name. It should repeat that for a second StartBlinking issued while the first is running, and for destroying the component mid-blink while the renderer stays alive. I would also assert that the replacements seen during the blink are destroyed a frame after it ends, that they carry the player's colour in _Tint, and that a renderer with one empty slot blinks and comes back with that slot still empty.

@@ -1,7 +1,7 @@
 /*
  * Moves every renderer under the given object, except those carrying BlinkRimIgnore, onto
- * instances of the replacement material for the duration, then puts back copies of its original
- * materials. Before the wait, each replaced material's _Tint is set once to the player's avatar
+ * instances of the replacement material for the duration, then puts back the very materials it
+ * held before. Before the wait, each replacement's _Tint is set once to the player's avatar
  * colour when SetPlayer has supplied a player. StartBlinking stops any running blink, sets the
  * flag and starts the coroutine; the coroutine reverts, caches, replaces and tints, waits, then
  * reverts and clears the flag.
@@ -32,24 +32,23 @@
 		/// </summary>
 		private ServerPlayer m_Player = null;
 		private bool m_IsBlinking = false;
+		/// <summary>
+		/// The materials each renderer held before the blink. They may be shared assets or belong
+		/// to other components, so they are never modified or destroyed here.
+		/// </summary>
 		private Dictionary<Renderer, Material[]> m_OriginalMaterialsDictionary = new Dictionary<Renderer, Material[]>();
+		/// <summary>
+		/// The instances created for the current blink; the only materials this class destroys.
+		/// </summary>
+		private List<Material> m_ReplacementInstances = new List<Material>();
 		
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
-			foreach (var pair in m_OriginalMaterialsDictionary)
-			{
-				if(pair.Value != null && pair.Value.Length > 0)
-				{
-					for(int i = 0; i < pair.Value.Length; i++)
-					{
-						pair.Value[i].mainTexture = null;	
-						Destroy(pair.Value[i]);
-						pair.Value[i] = null;
-					}
-				}
-			}
+			// The blinking object can outlive this component, so its renderers must get their
+			// materials back here as well.
+			RevertToOriginalMaterials();
 		}
 
 		public void SetPlayer(ServerPlayer player)
@@ -102,26 +101,15 @@
 			
 			CacheMaterials(parentObject);
 			
-			var allRenderers = ReplaceMaterials(parentObject);
-			
-
-			// Only renderers that ReplaceMaterials actually swapped are tinted; ignored ones still
-			// hold their own materials. The colour is written once, not per frame.
-			for(int i = 0; i < allRenderers.Length; i++)
-			{
-				if(allRenderers[i] != null)
-				{
-					if (allRenderers[i].GetComponent<BlinkRimIgnore>() != null)
-					{
-						continue;
-					}
-					for(int j = 0; j < allRenderers[i].materials.Length; j++)
-					{
-						if (m_Player != null)
-						{
-							allRenderers[i].materials[j].SetColor("_Tint", m_Player.PlayerData.AvatarColor);
-						}
-					}
+			ReplaceMaterials(parentObject);
+
+			// Only the instances made by ReplaceMaterials are tinted; ignored renderers still hold
+			// their own materials. The colour is written once, not per frame.
+			if (m_Player != null)
+			{
+				for(int i = 0; i < m_ReplacementInstances.Count; i++)
+				{
+					m_ReplacementInstances[i].SetColor("_Tint", m_Player.PlayerData.AvatarColor);
 				}
 			}
 			
@@ -157,15 +145,9 @@
 					{
 						continue;
 					}
-					var materials = new Material[renderers[i].materials.Length];
-
-					for (int j = 0; j < materials.Length; j++)
-					{
-						materials[j] = new Material(renderers[i].materials[j]);
-						materials[j].name = renderers[i].materials[j].name;
-					}
-
-					m_OriginalMaterialsDictionary.Add(renderers[i], materials);
+					// sharedMaterials returns the assigned materials themselves; the materials
+					// getter would first put per-renderer instances in their place.
+					m_OriginalMaterialsDictionary.Add(renderers[i], renderers[i].sharedMaterials);
 				}
 			}
 			
@@ -174,34 +156,25 @@
 		
 		private void RevertToOriginalMaterials()
 		{
-			//We need to check for excess materials on the object, and destroy them
-			
 			foreach (var pair in m_OriginalMaterialsDictionary)
 			{
+				// Renderers destroyed meanwhile are skipped.
 				if(pair.Key != null)
 				{
-					// Destroys the replacement instances before reassigning the cached copies;
-					// renderers destroyed meanwhile are skipped.
-					for(int i = 0; i < pair.Key.materials.Length; i++)
-					{
-						Destroy(pair.Key.materials[i]);
-					}
-					
-					//This will take the materials from the original materials
-					//and then set them on the renderer
-					Material[] materials = new Material[pair.Value.Length];
-					
-					for(int i = 0; i < pair.Value.Length; i++)
-					{
-						materials[i] = pair.Value[i];
-					}
-					
-					pair.Key.materials = materials;
-				}
+					pair.Key.sharedMaterials = pair.Value;
+				}
+			}
+			
+			// Goes through the list and not the renderers, so replacements are also freed when
+			// their renderer is already gone.
+			for(int i = 0; i < m_ReplacementInstances.Count; i++)
+			{
+				Destroy(m_ReplacementInstances[i]);
 			}
 			
 			// After this, later reverts and OnDestroy find nothing to restore or destroy.
 			m_OriginalMaterialsDictionary = new Dictionary<Renderer, Material[]>();
+			m_ReplacementInstances.Clear();
 		}
 	
 		private Renderer[] ReplaceMaterials(GameObject parentObject)
@@ -218,24 +191,30 @@
 					{
 						continue;
 					}
-					var oldMaterials = allRenderers[i].materials;
+					var oldMaterials = allRenderers[i].sharedMaterials;
 					var materials = new Material[oldMaterials.Length];
 					
 					for(int j = 0; j < materials.Length; j++)
 					{
+						// An empty slot stays empty during the blink.
+						if(oldMaterials[j] == null)
+						{
+							continue;
+						}
+						
 						materials[j] = new Material(ReplacementMaterial);
+						m_ReplacementInstances.Add(materials[j]);
 						
 						materials[j].name = ReplacementMaterial.name + " (Instance)";
 						
-						// Textures come from the old materials, which stay on the renderer until
-						// the array is assigned below.
-						var origMatColorCLR = GetColorCLRTexture(allRenderers[i].materials[j]);
+						// Textures come from the old materials, which are only read here.
+						var origMatColorCLR = GetColorCLRTexture(oldMaterials[j]);
 						if(origMatColorCLR != null)
 						{
 							materials[j].SetTexture("_ColorCLR", origMatColorCLR);
 						}
 						
-						var origMatNormalMap = GetNormalMapTexture(allRenderers[i].materials[j]);
+						var origMatNormalMap = GetNormalMapTexture(oldMaterials[j]);
 						if(origMatNormalMap != null)
 						{
 							materials[j].SetTexture("_NormalMap", origMatNormalMap);
@@ -243,12 +222,7 @@
 					}
 					
 					//Set all the materials
-					allRenderers[i].materials = materials;
-					
-					for(int j = 0; j < oldMaterials.Length; j++)
-					{
-						Destroy(oldMaterials[j]);
-					}
+					allRenderers[i].sharedMaterials = materials;
 				}
 			}
 
